The drop planner only checks the depth band between nodes after it has already rebuilt one particular solution. That rebuild always picks the highest, steepest inlet at each node, so when the ground dips inside a reach, the chosen pipe clips the minimum cover. The planner then gives up on that reach count even when a slightly lower inlet would have fitted. It ends up returning a plan with more reaches than needed, or reporting that no solution exists. Feasibility should account for the points between nodes, so that the smallest workable reach count is really found.

Today the search runs forward over node ranges. For each state it lowers the leaving range Lo..Hi by minSlope..maxSlope over one run and clips the result to the depth band at the next node, g-maxDepth..g-minDepth. Nothing in that step looks at the ground between the two nodes. Only after a path reaches zb does the code walk back and fix concrete levels. The last step is the allFit loop, which tests eleven points per reach with ok. If that test fails, the path is dropped and the next state, or the next n, is tried.

The weakness is in the walk back. Each inlet is set to Math.Min(cur.Hi, outlet+maxSlope*run), the highest level the node range and maxSlope allow. That is the shallowest and steepest start. Where the ground dips inside a reach, this is exactly the choice that breaks minimum cover. Because Add keeps only the earlier state where ranges overlap, no alternative path is kept to fall back on. So a reach count with a valid layout can be rejected, and the doc comment's promise that "the smallest workable n is returned" does not hold.

Here is a concrete case. Take length 20, za 100, zb 97, minSlope .005, maxSlope .05, spacing 10, minDepth 1, maxDepth 13. The ground is 98.2 for 12.5<x<17.5 and 101.5 elsewhere. Then minN is 2 and run is 10.

At node 1 the plain range is 99.5..99.95, and the drop range is 95.5..98.95. At node 2, zb=97 lies in the range reached from the drop state, 95..98.9. The walk back takes inlet 97.5 at node 1, and at x=13 the pipe sits at 97.35 under ground 98.2. That is 0.85 m of cover, so allFit rejects n=2.

Yet starting reach 2 at about 97.29 keeps every sample at or below 97.2 while the slope stays 0.0286. The arriving level then becomes max(99.5, 98.29)=99.5, a drop of about 2.21 m, well inside 1..4.

Lowering the inlet after the fact would only patch the walk back. The forward ranges would still include levels that no straight pipe can leave without hitting the dip, and states would be built on them. The sound fix is to make the sample points part of the forward step.

For one reach with start z0 and end z1, every limit is linear in the pair. z0 lies in Lo..Hi and z1 in the node band. z0-z1 lies in minSlope*run..maxSlope*run. At each fraction f the level (1-f)z0+f*z1 lies between the sampled ground minus maxDepth and minus minDepth. These limits cut out a convex polygon, and the reachable z1 values are its projection, which is a single interval. I will compute it by intersecting every pair of limit lines, keeping the feasible corners, and taking the lowest and highest z1. This stays correct when Lo equals Hi, as for the start state at za: the two parallel lines are skipped as a pair, and each still meets the others.

The walk back gets the matching rule. Given the outlet z1, each limit becomes a bound on z0 alone, which gives the interval of valid inlets. I keep the current habit of taking its top and fall back to the lower bound only if rounding inverts them, as Math.Max(upper, …) does now. Since the forward interval is a projection of the same polygon, any outlet inside a node's range has a valid inlet in the parent. Drops continue to use InLo..InHi unchanged, and those now hold the projected arriving range.

I sample at j/10 for j=1..9, the same interior points allFit uses. The x value is computed as (i-1)*run+run*(j+1)/10.0, which lands on the same places up to rounding. These ground values are needed again during the walk back, so I store them per reach for the current n rather than calling ground twice.

If a sample is not finite, the reach has no solution from any state. That matches what happens now, where ok returns false for such ground and the path is dropped. A node's ground that is not finite still throws "Arazi kotu eksik." as before. The allFit loop stays as a final check, now mostly a guard against rounding, and its comment has to say so. The comments on the forward step, on the walk back and on Plan itself also need to mention the points between nodes.

Cost grows per state. There are 24 limit rows, giving 276 pairs, each checked against all rows. The state cap of 2000 and the n range are untouched, so this stays bounded. In the common cases there are only a few states per node.

Other results do not move. With flat ground, as in the existing test with x => 102, the samples never bind, so the ranges and the chosen levels are the same as before. The early exceptions for bad inputs, for uncovered ends and for too small a fall between za and zb are unaffected.

A test should pin down the example above. Plan(20, 100, 97, .005, .05, 10, dip, 1, 13) should return two reaches. The second should start near 97.29 and the first should run 100→99.5. Every reach should keep at least 1 m of cover at its eleven points. A second case with flat ground should confirm that the existing expectations still hold.

@@ -37,8 +37,45 @@
             states.AddRange(parts);
         }
         /// <summary>
+        /// Returns the range of end levels z1 that one straight reach can reach from a start level z0
+        /// in lo..hi, keeping the slope limits, the band bandLo..bandHi at the end node and the depth
+        /// band at the sample points in mid (ground levels at equal steps between the nodes).
+        /// Returns null if nothing is left.
+        /// </summary>
+        private static double[] Reach(double lo, double hi, double run, double minSlope, double maxSlope,
+            double bandLo, double bandHi, double[] mid, double minDepth, double maxDepth)
+        {
+            if (mid.Any(g=>!NetworkEngine.Finite(g))) return null;
+            // Each row a,b,c stands for a*z0+b*z1<=c; the reachable z1 values are the span of the
+            // corners of this polygon.
+            var rows=new List<double[]>{ new[]{1d,0,hi}, new[]{-1d,0,-lo}, new[]{0d,1,bandHi}, new[]{0d,-1,-bandLo},
+                new[]{1d,-1,maxSlope*run}, new[]{-1d,1,-minSlope*run} };
+            for(int j=0;j<mid.Length;j++){ double f=(j+1)/(mid.Length+1d); rows.Add(new[]{1-f,f,mid[j]-minDepth}); rows.Add(new[]{f-1,-f,maxDepth-mid[j]}); }
+            double low=double.PositiveInfinity, top=double.NegativeInfinity;
+            for(int p=0;p<rows.Count;p++) for(int q=p+1;q<rows.Count;q++)
+            {
+                double[] u=rows[p], v=rows[q]; double det=u[0]*v[1]-v[0]*u[1];
+                if(Math.Abs(det)<1e-12) continue;
+                double z0=(u[2]*v[1]-v[2]*u[1])/det, z1=(u[0]*v[2]-v[0]*u[2])/det;
+                if(rows.All(r=>r[0]*z0+r[1]*z1<=r[2]+1e-9)) { low=Math.Min(low,z1); top=Math.Max(top,z1); }
+            }
+            return low<=top ? new[]{low,top} : null;
+        }
+        /// <summary>
+        /// Returns the highest start level in lo..hi from which one straight reach ends at z1 within
+        /// the slope limits and the depth band at the sample points in mid.
+        /// </summary>
+        private static double Inlet(double lo, double hi, double z1, double run, double minSlope, double maxSlope,
+            double[] mid, double minDepth, double maxDepth)
+        {
+            double low=Math.Max(lo,z1+minSlope*run), high=Math.Min(hi,z1+maxSlope*run);
+            for(int j=0;j<mid.Length;j++){ double f=(j+1)/(mid.Length+1d); low=Math.Max(low,(mid[j]-maxDepth-f*z1)/(1-f)); high=Math.Min(high,(mid[j]-minDepth-f*z1)/(1-f)); }
+            return Math.Max(high,low);
+        }
+        /// <summary>
         /// Splits the pipe into n equal reaches, allowing drops of minDrop..maxDrop at inner nodes
-        /// while keeping slope and depth limits. The smallest workable n is returned.
+        /// while keeping slope limits and depth limits at the nodes and at nine points inside each
+        /// reach. The smallest workable n is returned.
         /// </summary>
         public static List<DropReach> Plan(double length, double za, double zb, double minSlope,
             double maxSlope, double spacing, Func<double,double> ground, double minDepth,
@@ -54,16 +91,20 @@
             for (int n=minN;n<=maxN;n++)
             {
                 double run=length/n; var states=new List<State>{new State{Lo=za,Hi=za}};
+                var mids=new double[n+1][];
                 for (int i=1;i<=n && states.Count>0;i++)
                 {
                     double x=i*run, g=ground(x); if(!NetworkEngine.Finite(g)) throw new InvalidOperationException("Arazi kotu eksik.");
+                    mids[i]=new double[9]; for(int j=0;j<9;j++) mids[i][j]=ground((i-1)*run+run*(j+1)/10.0);
                     var next=new List<State>();
                     foreach(var s in states)
                     {
-                        // The next node's range is the current range lowered by minSlope..maxSlope
-                        // over one run, clipped to the depth band below ground.
-                        double lo=Math.Max(s.Lo-maxSlope*run,g-maxDepth), hi=Math.Min(s.Hi-minSlope*run,g-minDepth);
-                        if (lo > hi + 1e-9) continue;
+                        // The next node's range is every level a straight pipe from the current range
+                        // reaches over one run within minSlope..maxSlope, inside the depth band at the
+                        // node and at the nine points between the nodes.
+                        var span=Reach(s.Lo,s.Hi,run,minSlope,maxSlope,g-maxDepth,g-minDepth,mids[i],minDepth,maxDepth);
+                        if (span==null) continue;
+                        double lo=span[0], hi=span[1];
                         if (i==n)
                         {
                             if (zb>=lo-1e-8 && zb<=hi+1e-8)
@@ -72,15 +113,16 @@
                                 for(int k=n;k>=1;k--)
                                 {
                                     // Working back from zb, each inlet is set as high as the
-                                    // node's range and maxSlope allow.
-                                    double upper=Math.Min(cur.Hi,outlet+maxSlope*run); double inlet=Math.Max(upper,Math.Max(cur.Lo,outlet+minSlope*run));
+                                    // node's range, maxSlope and the depth band at the points
+                                    // between the nodes allow.
+                                    double inlet=Inlet(cur.Lo,cur.Hi,outlet,run,minSlope,maxSlope,mids[k],minDepth,maxDepth);
                                     reaches.Add(new DropReach{Start=(k-1)*run,End=k*run,Za=inlet,Zb=outlet});
                                     if(k>1){ outlet=cur.Drop?Math.Max(cur.InLo,inlet+minDrop):inlet; if(outlet>cur.InHi+1e-7 || (cur.Drop && outlet-inlet>maxDrop+1e-7)) throw new InvalidOperationException("Düşü geri çözüm hatası."); cur=cur.Parent; }
                                 }
                                 reaches.Reverse();
-                                // The search only checks nodes. Here each reach is also tested at
-                                // 11 points, so the straight pipe stays within the depth band
-                                // between nodes.
+                                // The search already keeps the same 11 points of each reach within
+                                // the depth band; this test only guards against rounding before
+                                // the reaches are returned.
                                 bool allFit=true; foreach(var r in reaches) for(int j=0;j<=10;j++){ double f=j/10.0; if(!ok(r.Start+(r.End-r.Start)*f,r.Za+(r.Zb-r.Za)*f)) allFit=false; }
                                 if(allFit) return reaches;
                             }
